Every DateTimePickerExt2 allows an empty date, and its calendar always offers a None button. That is wrong on forms where the date is required: the developer has to turn off null dates and deal with the button separately on every form. Please give the picker one designer-friendly setting, AllowEmptyDate, that defaults to today's behaviour. When it is off, the picker should not accept an empty date and the calendar should not offer None. A picker that is empty at that moment should take today's date, or the nearest date its range permits. Turning it back on should restore both.

The constructor calls SetProperties, and that method sets base.EnableNullDate to true for every instance. The same method docks the calendar's None button on the right, next to Today. Both choices suit an optional date. Nothing in the class expresses the opposite case, a date that must be filled in, and the header comment says outright that no other members are added.

A form can still reach the inherited pieces. It can set EnableNullDate to false and then go through Calendar to the None button. Those are two separate steps that only make sense together, though, and the second one is easy to miss. I can't tell from this class whether the base control hides the button by itself when null dates go off. It is safer to state both effects in one place than to depend on that.

So I want a single boolean property, AllowEmptyDate, on the picker. A constructor argument would be the other obvious route, but the Windows Forms designer creates controls through the parameterless constructor, so an argument would be useless there. A property also lets a form change its mind while running, for example when a check box elsewhere makes the date mandatory. Category, Description and DefaultValue attributes make it behave properly in the property grid, and they need System.ComponentModel imported.

I don't want a private field behind it. EnableNullDate already holds the answer, and a second copy would go stale as soon as someone set the inherited property directly. The getter therefore returns base.EnableNullDate. For the same reason the setter has no early exit when the value looks unchanged: if a caller has already set EnableNullDate to false by hand, assigning false to AllowEmptyDate still has to hide the button.

The awkward case is a picker that is already empty when the setting is turned off. Leaving it blank would contradict the setting, so it needs a real date. Today is the least surprising choice, but a form may have narrowed the range so that today falls outside it. A small helper returns MinValue when today is earlier than that, MaxValue when today is later, and today otherwise. The date is assigned while null dates are still enabled, and only then is EnableNullDate switched off, so the base control is never asked to hold an empty value in a mode that forbids one. That assignment probably raises the usual value-changed notification, which seems right because the date really does change.

Take an empty picker on 17 May 2024 with a range that starts on 1 January 2030. At present, a form can set EnableNullDate to false, but nothing in this class then picks a date or hides the None button. With AllowEmptyDate set to false, the helper compares 17 May 2024 with the minimum, returns 1 January 2030, and the button is hidden. If the range includes 17 May 2024, that day is used instead. If the picker already holds 3 March 2024, the IsNullDate check is false and the date is left alone.

Hiding the button should not leave a hole in the calendar. The existing comment says None is docked right and Today fills the remaining width, and Windows Forms docking skips controls that are not visible, so Today should spread across the space. I use the ordinary Visible property because it is part of every control. I don't read it back for the getter, since Visible also reports false while a parent is hidden, and a closed drop-down may well be in that state.

Existing callers should notice nothing. The assignment of true to EnableNullDate in SetProperties stays, so a new picker reports AllowEmptyDate as true, which matches the DefaultValue attribute, and the constructor does not touch the button's visibility. The example program creates the picker with no arguments and then sets Value to 17 May 2024, and that path never enters the new setter. Assigning true later enables null dates and shows the button again, without clearing whatever date the picker holds.

Three comments need attention. The header's claim that no other members are added becomes false, so it should name the one setting that has a member of its own. The note on the button widths describes only the case where both buttons are present, so it should say what happens when None is hidden. The note on null dates should point to the property, because the Space key it mentions is only meant to clear the date while null dates are enabled.

A test should pin the default of true, then check that false turns EnableNullDate off and keeps a date that is already set. It should also cover an empty picker with today inside the range, before it and after it, and a return to true. Two things depend on the base control and deserve a check in a running form: that the Space key no longer clears the date, and that the None button stays hidden once the drop-down opens.

@@ -1,10 +1,12 @@
 /*
  * Defines a date picker on Syncfusion's DateTimePickerAdv whose constructor applies a fixed set of
  * appearance and behaviour settings. These settings cover the picker itself, its drop-down
- * calendar, and the calendar's None and Today buttons. No other members are added, so all of this
- * configuration happens once, when an instance is created.
+ * calendar, and the calendar's None and Today buttons. All of this configuration happens once, when
+ * an instance is created. The one setting with a member of its own is AllowEmptyDate, which a form
+ * can turn off afterwards for a date that has to be filled in.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Syncfusion.Drawing;
@@ -26,6 +28,52 @@
 			// The settings are applied in the constructor, so each instance has them before any
 			// designer or caller code sets its own values.
 			this.SetProperties();
+		}
+
+		/// <summary>
+		/// Gets or sets whether the picker can be left without a date. The default is true.
+		/// When false, null dates are disabled and the calendar's None button is hidden. A picker
+		/// that is empty at that moment takes today's date, or the nearest date in its range.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(true)]
+		[Description("Indicates whether the picker can be left without a date.")]
+		public bool AllowEmptyDate
+		{
+			get
+			{
+				// EnableNullDate holds the state, so the two properties cannot disagree.
+				return base.EnableNullDate;
+			}
+			set
+			{
+				// An empty picker gets its date while null dates are still enabled.
+				if (!value && base.IsNullDate)
+				{
+					base.Value = this.GetNearestDateToToday();
+				}
+
+				base.EnableNullDate = value;
+				base.Calendar.NoneButton.Visible = value;
+			}
+		}
+
+		// Returns today's date, or the end of the picker's range that is closest to it.
+		private DateTime GetNearestDateToToday()
+		{
+			DateTime today = DateTime.Today;
+
+			if (today < base.MinValue)
+			{
+				return base.MinValue;
+			}
+
+			if (today > base.MaxValue)
+			{
+				return base.MaxValue;
+			}
+
+			return today;
 		}
 
 		private void SetProperties()
@@ -56,7 +104,8 @@
 			base.Calendar.TabIndex = 0;
 
 			// The None button is docked right at x 194 and is 72 wide, and the Today button fills
-			// the other 194. Together they span the 266-pixel calendar width.
+			// the other 194. Together they span the 266-pixel calendar width. When AllowEmptyDate
+			// hides the None button, the docking lets the Today button take its space.
 			base.Calendar.NoneButton.Dock = DockStyle.Right;
 			base.Calendar.NoneButton.Location = new System.Drawing.Point(194, 0);
 			base.Calendar.NoneButton.Name = "nullButton";
@@ -84,7 +133,8 @@
 			base.DigitYear = 2000;
 			base.DropDownAlign = System.Windows.Forms.LeftRightAlignment.Left;
 			// With null dates enabled, an empty value shows as the single space set in NullString,
-			// and NullModeKeyReset lets the Space key clear the date.
+			// and NullModeKeyReset lets the Space key clear the date. This is the default state of
+			// AllowEmptyDate, which a form sets to false when the date is required.
 			base.EnableNullDate = true;
 			base.Format = System.Windows.Forms.DateTimePickerFormat.Short;
 			base.Location = new System.Drawing.Point(88, 120);
